Production time goes wrong around midnight. An advance that crosses midnight is reported as one span on the old day, so the minutes after midnight are credited to the wrong date and the span runs past the end of the day. When the calendar refuses to move to the next day, the clock stays just before midnight, yet every retry still reports a full slice of production and counts it in the per-frame delta. Each reported span should stay within its own day, and time held back by a refused rollover should not be credited to anything.

The clock has two consumers of elapsed time. One is the ProductionTimeAdvanced event, which hands listeners a day, a starting minute, a span and a flag. The other is DeltaGameMinutesThisFrame, which other scripts read as the game minutes gone by in this frame. Both are filled in before the clock knows what happens at midnight, and that is the root of both faults.

In AdvanceMinutesInternal the event goes out first, with CurrentDay, minuteOfDay and the whole of gameMinutes. Only afterwards is the span added, and only then does the loop compare minuteOfDay with MinutesPerDay and call AdvanceDay. So the event describes an advance that may be split by a day change, or may largely not happen, as though neither were possible.

Take the crossing first. Suppose it is day 3, minuteOfDay is 1430, and the frame is worth 20 game minutes, which is what a 0.25 second frame gives at a time scale of 8 and 0.1 real seconds per minute. Today listeners get a single event: day 3, start 1430, span 20. The span ends at 1450, a minute that day 3 does not have, and the last 10 minutes belong to day 4. I want two events instead: day 3, start 1430, span 10, and then day 4, start 0, span 10.

The refusal is worse because it repeats. When AdvanceDay returns false, the present code puts minuteOfDay at 1439.999 and leaves the loop. With a 0.016 second frame, a scale of 1 and 0.5 seconds per minute, the next frame is worth 0.032 game minutes. The event reports all 0.032, the sum passes 1440, the cycle refuses again and the clock returns to 1439.999. Sixty such frames credit about 1.92 minutes of production while the displayed time never moves. DeltaGameMinutesThisFrame is also 0.032 on each of them, and militia training adds that value straight into its session minutes.

Update does have a cap for the case where IsAdvanceBlocked is already true, and that path is sound: the span shrinks to zero at the parked minute and nothing is raised. It cannot cover every refusal, though. AdvanceDay reports its own success, and the code already makes room for a false result after the cap has been passed. A listener to the production event could probably also block the cycle after Update has looked. I therefore keep the cap as it is and make the refusal path just as quiet.

The fix is to walk the span in pieces that end at midnight. Each pass takes the smaller of the remaining minutes and the distance to midnight, raises the event for that piece, adds it, and attempts the rollover only when the minute has reached MinutesPerDay. Since CurrentDay is read afresh for each piece, the part after midnight carries the new day without any date arithmetic here. A span covering several midnights yields one event per day touched.

I considered attempting the rollover first and raising the event afterwards. That would settle the refusal question early, but the closing minutes of the old day would then arrive after whatever runs on the day change, and I would have to remember the old day separately. Reporting up to midnight, changing the day and then reporting the rest follows the order in which the time passes.

One leftover remains with a refusal. The old day has been reported right up to 1440, but the clock is parked at 1439.999, so a plain retry would report the last thousandth of a minute again on every frame. I remember that the day is already reported to midnight, and the next advance starts from 1440 instead of the parked value. The piece before midnight then has zero length, the event is skipped, and only the rollover is attempted.

That memory must not outlive the situation it describes. Anything that moves the clock in the meantime makes it meaningless, so I use it only while minuteOfDay still equals the parked minute, and every advance clears it. The float comparison is safe because the field was assigned that same constant. The alternative is clearing it in every method that sets the time, which is easy to forget in the next one. The cost is that restoring a time of exactly 1439.999 while a refusal is pending can skip one thousandth of a minute once, which I accept.

For the delta, I leave the full value in place during the advance, because listeners called along the way can read it today. On refusal I subtract the unspent remainder, clamped at zero. With the clock parked and a 0.032 minute frame, the delta becomes 0. On the frame that first runs into the refusal, say from 1439.99 with 0.032 minutes, roughly 0.01 is reported and kept in the delta, and the rest is dropped. Subtracting instead of assigning a fresh total also means that a delta already zeroed during the call stays zero.

Rounding needs some care. For a minute early in the day, the computed distance to midnight can be rounded by a hair, but adding it still lands on exactly 1440. In the other direction, a piece slightly shorter than the distance can round up to exactly 1440, and the comparison after the addition still catches that. An advance that lands precisely on midnight rolls over at once, as it does now.

A few effects are visible to listeners. On a crossing frame they get more than one event, and the later ones arrive after AdvanceDay has returned. Code that runs inside AdvanceDay and reads the minute now finds 0 where it used to find the small overshoot. The flag argument stays false for all these events, because natural advances pass false today. Production and dining both subscribe; adding up spans works unchanged, but whether either one compensates for an overlong span on its own still has to be checked.

The parked value exists twice at the moment, as a literal in the refusal branch and as MinutesPerDay - 0.001f in the cap. Since the comparison now depends on it, I give it one constant and use that in both places; the two expressions come to the same float. The rollover call goes into a small helper that keeps the advancingDay flag wrapped around AdvanceDay, and a missing cycle still wraps the minute with nothing to ask.

A test should pin down the crossing from 1430 with 20 minutes: two events, the second on the next day from minute 0, with spans adding up to 20. It should also drive several frames against a cycle that refuses, checking that the old day is reported up to midnight once, that later frames raise no event and leave the delta at 0, and that the time still reads 23:59. Once the cycle accepts, the first event should start at minute 0 of the new day. An ordinary midday frame should still give one event with the full span.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settlement's time of day as a float minute count in the range 0 to 1440, advancing it
- * each frame from real time and rolling over into FarmDayCycle2D.AdvanceDay at midnight. Before
- * each advance it raises ProductionTimeAdvanced with the day, the starting minute, the span and
- * whether the span completes a day; TimeChanged fires only when the whole minute changes. The
+ * each frame from real time and rolling over into FarmDayCycle2D.AdvanceDay at midnight. An
+ * advance is cut at midnight, and before each piece it raises ProductionTimeAdvanced with the day,
+ * the starting minute, the span and whether the span completes a day. Time held back by a refused
+ * rollover is not reported. TimeChanged fires only when the whole minute changes. The
  * advancingDay flag separates its own day rollovers from external ones, which reset the clock to
  * the starting morning time. Initialize runs once, guarded by initialized, until Configure clears
  * that guard.
@@ -31,6 +32,10 @@
         /// </summary>
         private const float MinutesPerDay = 1440f;
         /// <summary>
+        /// Where the clock waits, just short of midnight, while the day cannot roll over.
+        /// </summary>
+        private const float ParkedMinute = 1439.999f;
+        /// <summary>
         /// The fractional part carries sub-minute progress between frames.
         /// </summary>
         private float minuteOfDay;
@@ -42,10 +47,17 @@
         /// advancingDay is true only while this clock's own AdvanceDay call is running.
         /// </summary>
         private bool initialized, advancingDay;
+        /// <summary>
+        /// True after a refused rollover: the old day is already reported up to midnight although
+        /// the clock shows ParkedMinute. It only counts while minuteOfDay still equals that value.
+        /// </summary>
+        private bool reportedToMidnight;
         public event System.Action<SettlementClock2D> TimeChanged;
         /// <summary>
         /// Arguments are day, starting minute of the span, span length in game minutes, and whether
-        /// the span closes out a day.
+        /// the span closes out a day. A span never runs past midnight: an advance that crosses it
+        /// raises the event once for each day it touches. Example: 20 minutes from 23:50 on day 3
+        /// give (3, 1430, 10, false) and then (4, 0, 10, false).
         /// </summary>
         public event System.Action<int, float, float, bool> ProductionTimeAdvanced;
         public bool IsAdvancingNaturally => advancingDay;
@@ -55,6 +67,9 @@
         public int Hour => Mathf.FloorToInt(minuteOfDay / 60f) % 24;
         public int Minute => Mathf.FloorToInt(minuteOfDay) % 60;
         public int CurrentDay => dayCycle != null ? dayCycle.CurrentDay : 1;
+        /// <summary>
+        /// Game minutes that passed this frame, without any that a refused rollover held back.
+        /// </summary>
         public float DeltaGameMinutesThisFrame { get; private set; }
         public float MinuteFraction => minuteOfDay - Mathf.Floor(minuteOfDay);
         public float MinuteOfDay => minuteOfDay;
@@ -121,7 +136,7 @@
             // happens; once it reaches 1439.999 the span is zero and the early return skips the
             // event.
             if (dayCycle != null && dayCycle.IsAdvanceBlocked)
-                gameMinutes = Mathf.Min(gameMinutes, Mathf.Max(0f, MinutesPerDay - 0.001f - minuteOfDay));
+                gameMinutes = Mathf.Min(gameMinutes, Mathf.Max(0f, ParkedMinute - minuteOfDay));
             if (gameMinutes <= 0f) return;
             DeltaGameMinutesThisFrame = gameMinutes;
             AdvanceMinutesInternal(gameMinutes);
@@ -175,32 +190,54 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Wraps the minute at midnight and asks the cycle for the next day. Returns false when
+        /// the cycle refuses; without a cycle the minute simply wraps.
+        /// </summary>
+        private bool TryRollOver()
+        {
+            minuteOfDay -= MinutesPerDay;
+            if (dayCycle == null) return true;
+
+            // The flag surrounds the call so any DayAdvanced event raised inside it is
+            // ignored by HandleExternalDayAdvanced, and CompleteProductionDay returns
+            // early during it.
+            advancingDay = true;
+            bool advanced = dayCycle.AdvanceDay();
+            advancingDay = false;
+            return advanced;
+        }
+
         private void AdvanceMinutesInternal(float gameMinutes)
         {
-            // Raised before the addition, so listeners receive the minute at which the span
-            // begins.
-            ProductionTimeAdvanced?.Invoke(CurrentDay, minuteOfDay, gameMinutes, false);
-            minuteOfDay += gameMinutes;
-
-            // A loop rather than a single check lets one large span cross several midnights.
-            while (minuteOfDay >= MinutesPerDay)
+            // After a refused rollover the old day is already reported in full, so the retry
+            // resumes from midnight itself. If the clock was moved since, the flag is stale.
+            if (reportedToMidnight && minuteOfDay == ParkedMinute)
+                minuteOfDay = MinutesPerDay;
+            reportedToMidnight = false;
+
+            // Each pass stays within one day, so one large span can cross several midnights.
+            float remaining = gameMinutes;
+            while (remaining > 0f)
             {
-                minuteOfDay -= MinutesPerDay;
-                if (dayCycle != null)
+                float span = Mathf.Min(remaining, MinutesPerDay - minuteOfDay);
+                // Raised before the addition, so listeners receive the minute at which the span
+                // begins. The span is zero when only the rollover is being retried.
+                if (span > 0f)
+                    ProductionTimeAdvanced?.Invoke(CurrentDay, minuteOfDay, span, false);
+                minuteOfDay += span;
+                remaining -= span;
+                if (minuteOfDay < MinutesPerDay) continue;
+
+                if (!TryRollOver())
                 {
-                    // The flag surrounds the call so any DayAdvanced event raised inside it is
-                    // ignored by HandleExternalDayAdvanced, and CompleteProductionDay returns
-                    // early during it.
-                    advancingDay = true;
-                    bool advanced = dayCycle.AdvanceDay();
-                    advancingDay = false;
-                    if (!advanced)
-                    {
-                        // If the cycle refuses to advance, the clock parks just before midnight
-                        // and tries again on the next advance.
-                        minuteOfDay = 1439.999f;
-                        break;
-                    }
+                    // If the cycle refuses to advance, the clock parks just before midnight
+                    // and tries again on the next advance. The unspent minutes never passed,
+                    // so they are taken back out of this frame's delta.
+                    minuteOfDay = ParkedMinute;
+                    reportedToMidnight = true;
+                    DeltaGameMinutesThisFrame = Mathf.Max(0f, DeltaGameMinutesThisFrame - remaining);
+                    break;
                 }
             }
 
